The progress indicator redraws on every frame for as long as it runs, and each frame does more work than the picture needs. It reads the animator's position as a boxed Java object, resets the alpha of all four squares, and then sets two of them a second time, although two squares do not change at all for most of the cycle. Please cut this per-frame overhead so that the indicator puts less load on the UI thread and the garbage collector while the app is busy. The animation must look exactly as it does today, including after stopping and starting again.

OnDraw is the hot path of this view. The comment on the animator field says that frames are driven by PostInvalidateOnAnimation, so while the animator is running the method executes once per display frame. A progress indicator is on screen precisely when the app is doing something else, so whatever it spends per frame competes with that work. AppActivity creates the view, starts it and stops it, so it probably runs whenever the app reports that it is busy.

Two things in the present lines are wasteful. The first is the cast of _valueAnimator.AnimatedValue to float. That property returns a Java object, so each frame gets a boxed Float from the Java side together with a managed wrapper for it, only to unwrap one number and drop both. The second is the alpha handling: all four paints are written with _outAlpha, and then SetPaintAlpha is called on the current pair. Every Alpha assignment is a call across the managed-to-Java boundary. Assuming SetPaintAlpha writes each of its two paints once, as its use suggests, that makes six crossings per frame. Two of them are overwritten at once, and two more usually store the alpha that the paint already has.

For the read, AnimatedFraction is the natural replacement, because it comes back as a plain float. The animator goes from 0 to 4 with a LinearInterpolator, so the fraction multiplied by four is the same number that AnimatedValue reports. That equality depends on the configuration in the constructor, so the comment beside SetFloatValues should say that the range has to match the number of squares. An update listener that stores the value would not help, since it would still unbox the same object and would add a callback per frame.

For the alphas, a square outside the current pair stays dim for a whole quarter, so it needs resetting only when the pair changes. I remember the quarter last drawn and dim all four paints only when the new one differs. Holding the paints in an array in clockwise order lets the quarter serve as the index of the outgoing square, with the next index, wrapping round, as the incoming one. That also replaces the chain of four branches. Comparing each new alpha with the old one before writing would save less, because reading Alpha back is itself a crossing unless I keep a managed copy of every value.

Take a fraction of 0.625, which is an animated value of 2.5. Today all four paints are set to _outAlpha, the third branch is taken, and lower right fades to lower left at 0.5. With the new lines the product is 2.5, the quarter is 2, the pair is entries 2 and 3 of the array, which are again lower right and lower left, and the fade is again 0.5. If the previous frame was also in quarter 2, the only alpha writes are those made by SetPaintAlpha.

The upper end needs care. If the animator reports a fraction of exactly 1 at the end of a lap, the value is 4. The present code lets it fall into the last branch and fades lower left to upper left at 1. Plain truncation would give quarter 4 and run past the array, so I limit the quarter to the last index. The result is then quarter 3, the same pair and a fade of 1.

The remembered quarter must also hold up at the start and across restarts. It begins at -1, so the first frame always dims every paint, which matters because the paints start out with whatever alpha their configured colours carry. If the view is stopped in quarter 2 and started again, the first frame is in quarter 0, the values differ and everything is dimmed. If it was stopped in quarter 0, the other two squares are already dim and the pair is rewritten anyway. Start and Stop therefore need no change.

A test should pin down the alphas of all four squares at values such as 0, 0.5, 1, 2.5 and 4, and once more after a stop in the middle of a lap followed by a start. The crossing from one quarter to the next deserves the closest look, because a square that fails to return to the dim alpha there would stay visibly too bright. The order of the DrawRect calls is not touched.

@@ -36,8 +36,8 @@
     public class ProgressAnimationView : View
     {
         /// <summary>
-        /// OnDraw reads its animated value directly instead of using update callbacks, so frames
-        /// are driven by PostInvalidateOnAnimation.
+        /// OnDraw reads its animated fraction directly instead of using update callbacks, so
+        /// frames are driven by PostInvalidateOnAnimation.
         /// </summary>
         private readonly ValueAnimator _valueAnimator;
 
@@ -45,6 +45,16 @@
         private readonly Paint _upperRightPaint;
         private readonly Paint _lowerLeftPaint;
         private readonly Paint _lowerRightPaint;
+
+        /// <summary>
+        /// The four paints in the order in which the highlight visits their squares.
+        /// </summary>
+        private readonly Paint[] _clockwisePaints;
+
+        /// <summary>
+        /// Quarter of the cycle drawn by the last frame, or -1 before the first one.
+        /// </summary>
+        private int _drawnQuarter = -1;
 
         private readonly Rect _upperLeftRect;
         private readonly Rect _upperRightRect;
@@ -65,7 +75,8 @@
         public ProgressAnimationView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             _valueAnimator = new ValueAnimator();
-            // Each unit of the 0 to 4 range is one handoff from one square to the next.
+            // Each unit of the 0 to 4 range is one handoff from one square to the next. OnDraw
+            // derives the value from the fraction, so the range must match the number of squares.
             _valueAnimator.SetFloatValues(new[] {0, 4f});
             _valueAnimator.SetDuration((long) Dimensions.AppProgressAnimationDuration.TotalMilliseconds);
             _valueAnimator.SetInterpolator(new LinearInterpolator());
@@ -76,6 +87,7 @@
             _upperRightPaint = CreatePaint(Colors.AppProgressAnimationColor2);
             _lowerRightPaint = CreatePaint(Colors.AppProgressAnimationColor3);
             _lowerLeftPaint = CreatePaint(Colors.AppProgressAnimationColor4);
+            _clockwisePaints = new[] {_upperLeftPaint, _upperRightPaint, _lowerRightPaint, _lowerLeftPaint};
 
             var cubeSize = Context.ConvertPointsToPixels(Dimensions.AppProgressAnimationCubeSize);
             var cubeSpacing = Context.ConvertPointsToPixels(Dimensions.AppProgressAnimationCubeSpacing);
@@ -129,31 +141,26 @@
             if (!_valueAnimator.IsRunning)
                 return;
 
-            // Every square is reset to the dim alpha each frame, so only the current pair differs.
-            _upperLeftPaint.Alpha = _outAlpha;
-            _upperRightPaint.Alpha = _outAlpha;
-            _lowerRightPaint.Alpha = _outAlpha;
-            _lowerLeftPaint.Alpha = _outAlpha;
-            var animatedValue = (float) _valueAnimator.AnimatedValue;
+            // The fraction is a plain float, while AnimatedValue would box a Java object per frame.
+            var animatedValue = _valueAnimator.AnimatedFraction * _clockwisePaints.Length;
+
+            // A value of exactly 4 still belongs to the last quarter.
+            var quarter = (int) animatedValue;
+            if (quarter >= _clockwisePaints.Length)
+                quarter = _clockwisePaints.Length - 1;
+
+            // Squares outside the current pair stay dim, so they are reset only when it changes.
+            if (quarter != _drawnQuarter)
+            {
+                foreach (var paint in _clockwisePaints)
+                    paint.Alpha = _outAlpha;
+                _drawnQuarter = quarter;
+            }
 
             // Example: a value of 2.5 falls in the third quarter and shows lower right and lower
             // left each halfway through their fade.
-            if (animatedValue < 1f)
-            {
-                SetPaintAlpha(_upperLeftPaint, _upperRightPaint, animatedValue);
-            }
-            else if (animatedValue < 2f)
-            {
-                SetPaintAlpha(_upperRightPaint, _lowerRightPaint, animatedValue - 1);
-            }
-            else if (animatedValue < 3f)
-            {
-                SetPaintAlpha(_lowerRightPaint, _lowerLeftPaint, animatedValue - 2);
-            }
-            else
-            {
-                SetPaintAlpha(_lowerLeftPaint, _upperLeftPaint, animatedValue - 3);
-            }
+            SetPaintAlpha(_clockwisePaints[quarter], _clockwisePaints[(quarter + 1) % _clockwisePaints.Length],
+                animatedValue - quarter);
 
             canvas.DrawRect(_upperLeftRect, _upperLeftPaint);
             canvas.DrawRect(_upperRightRect, _upperRightPaint);
